Arrange can only move a scroll offset in one way: the focus reveal, which needs a focused control and revealFocus. Callers that want to bring some other control into view have no supported route, for example the first field that failed validation, a section heading or a deep-link target. They must work offsets out of the result rows themselves, and the next pass then resolves the old bookmark and puts the scroll back. Arrange should accept a control to reveal and an alignment, scroll its viewport accordingly, and carry the new position in its continuity state.

Today Arrange takes incoming bookmarks, resolves them into offsets and places rows. Only one thing can shift an offset after that. The block that begins with focusPresent runs only when revealFocus is set and a focused control is among the placed rows. A control that is not focused has no way to be brought into view. The only other lever is ObserveScroll, which the header describes as the update after user scrolling. Using it for this would mean the caller computes an offset from row geometry that the layout already knows.

The persistence part matters as much as the scrolling. In the next-state block, PrimaryBookmark, SecondaryBookmark and CompactBookmark are written from the locals primaryBookmark, secondaryBookmark and compactBookmark. Those locals hold the incoming bookmarks, not the position the pass ended at. A caller who forced a scroll some other way would find the next Arrange resolving the old bookmark and undoing it. So a reveal has to rewrite those locals, not only the offsets.

I am adding two optional parameters to the end of Arrange. revealControlId names the control to show. revealAlignment picks Nearest, Start, Center or End from a small enum declared next to the class. Both have defaults, so current callers compile and behave exactly as now: with no id the new block never runs. An undefined alignment value is rejected up front with an ArgumentOutOfRangeException. I keep Invalid for measurement problems, because its code is the invalid-measurement one and this is a bad argument, not a bad measurement.

The reveal block sits after the Columns/Compact branch, where placed, the offsets and the maxima are final. It comes before the focus block. That order is deliberate. The focus block reads pScroll, sScroll and compactScroll as its current offset, so it starts from the revealed position. A focused editor then still has the last word against the keyboard. I considered routing the reveal through MobileStackLayout.RevealFocus, since the focus block already builds a stack result for it. That function is about focus and the keyboard, though, and alignment is a separate concern, so a small local calculation fits better.

Only ids among placed rows qualify. A hidden control, or an id the plan never held, leaves everything alone. A footer that stays pinned is appended to the result only after placed, so it never qualifies, which is right because a pinned footer is always on screen. A flowing footer is part of the Compact rows and can be revealed like any other row. Row cells are in placed with their own ContentBounds, so a cell is revealed by its own bounds. The bookmark still lands on a non-cell row, because it comes from AtTop.

The offset comes from a static helper beside Resolve. Start aims at the row's top and End at its bottom minus the viewport height. Center aims at the top plus half the difference between row height and viewport height. Nearest keeps the current offset when the whole row is already inside. If the row's top is above the current offset it moves to the top, and if its bottom is below the viewport it moves to the bottom. Every result is clamped to [0, maximum], as Resolve does for bookmarks.

A row taller than the viewport cannot be fully shown, so the helper aligns its top whatever the alignment. It also adds a mob.layout.reveal-truncated notice with the viewport height and the row height, in the shape of the existing focus-obscured notice. A viewport cut to zero height by EndAbove falls into the same case: any row with height is truncated and its top is targeted.

In Compact one offset drives everything. The helper uses shared.Height and compactMaximum, and pScroll and sScroll follow compactScroll, as the focus block already does. The rows are rebuilt from primary.Rows, secondary.Rows and footerRows. By then secondary.Rows already carries its Compact offset. placed is re-clipped from those rows, and compactBookmark becomes AtTop over them. If the top row belongs to a group, that group's bookmark is set too, so a later switch to Columns starts at the same control. ObserveScroll does the same for Compact.

In Columns only the column holding the control moves. As in the focus block, any group other than Secondary counts as primary. That column's offset comes from its own viewport height and maximum, and its bookmark becomes AtTop over its rows. The other column keeps its offset and bookmark. placed is rebuilt from both columns, and the primary and secondary group records later pick up the new pScroll and sScroll.

Take a Compact page with only a primary group and no footer: ten rows of height 50 with row spacing 8, tops at 0, 58 and so on up to 522, extent 572. With a shared height of 300, the Compact line gives compactMaximum = 572 − 300 = 272. If the incoming bookmark is the first row, the offset is 0 today, and a request to show the row at 522 changes nothing. With the new lines and Nearest, the end target is 572 − 300 = 272, so the offset becomes 272. AtTop at 272 picks the row at 232, whose bottom of 282 reaches below 272, with an in-row offset of 40. On the next pass Resolve gives 232 + 40 = 272 again, so the position holds.

For the row at 232 in the same page, Nearest from offset 0 leaves the offset at 0, because the row already lies inside 0 to 300. Start gives 232. Center gives 232 + (50 − 300)/2 = 107. End targets −18 and clamps to 0. A row 360 tall in that 300 viewport is aligned to its top and produces the truncated notice carrying 300 and 360.

The focus reveal still does not touch the bookmarks, and I am leaving that alone. It is worked out again on every pass from the focused control. A requested reveal is a one-off navigation, so its position has to live in the bookmarks. I am amending the comment on the next-state block to say this, and the class header comment and a new summary on Arrange to describe the reveal.

Resolving the new bookmark can differ slightly from the revealed offset in one case. If the offset falls in the row-spacing gap between two rows, AtTop returns the next row at offset 0, and the next pass resolves to that row's top, at most one row spacing away. ObserveScroll already behaves this way, so I accept it instead of inventing a second bookmark rule.

Tests should pin down the following. The Nearest, Start, Center and End offsets above, for both Compact and Columns. A Columns reveal moves only the owning column. A hidden id and a pinned footer id leave offsets and bookmarks unchanged. A flowing footer can be revealed. The returned Next state, fed into a fresh Plan and Arrange with the same heights, lands on the same offset. With a focused editor and revealFocus set, the focus reveal still applies after the control reveal. An undefined alignment throws, and calls without the new arguments produce identical results.

@@ -6,7 +6,9 @@
  * Scroll position survives relayout as bookmarks (a control id plus an offset inside it) kept in a
  * continuity state: Plan takes it in, Arrange returns it as Next, and ObserveScroll updates it
  * after user scrolling. Arrange must receive the plan's revision and spacing, and the state
- * restarts empty whenever the presentation key changes.
+ * restarts empty whenever the presentation key changes. Arrange can also be asked to bring one
+ * placed control into view with a chosen alignment; the bookmarks then move with it, so the
+ * next pass keeps that control where the reveal put it.
  */
 using System;
 using System.Collections.Generic;
@@ -130,11 +132,17 @@
         }
     }
 
-    public static MobileArrangementResult Arrange(MobileArrangementWidthPlan plan, MobileLayoutSpacing spacing, long measurementRevision, IReadOnlyDictionary<Guid, MobileControlHeight> heights, MobileLayoutRect? focusWithinRow = null, bool revealFocus = true)
+    /// <summary>
+    /// Second pass: stacks measured rows and resolves scroll offsets. When revealControlId names a
+    /// placed control, its viewport scrolls so the control shows as revealAlignment asks, and the
+    /// bookmarks move with it; other ids, and a pinned footer, leave the offsets unchanged.
+    /// </summary>
+    public static MobileArrangementResult Arrange(MobileArrangementWidthPlan plan, MobileLayoutSpacing spacing, long measurementRevision, IReadOnlyDictionary<Guid, MobileControlHeight> heights, MobileLayoutRect? focusWithinRow = null, bool revealFocus = true, Guid? revealControlId = null, MobileRevealAlignment revealAlignment = MobileRevealAlignment.Nearest)
     {
         // Heights must come from the plan's revision, and spacing must match the one widths were
         // planned with, because row widths and gaps already depend on it.
         ArgumentNullException.ThrowIfNull(plan); ArgumentNullException.ThrowIfNull(heights); if(measurementRevision!=plan.Revision) throw Invalid(null,"The measurement revision is stale"); if(spacing!=plan.Spacing) throw Invalid(null,"The page spacing changed after width planning");
+        if(!Enum.IsDefined(revealAlignment)) throw new ArgumentOutOfRangeException(nameof(revealAlignment),revealAlignment,"Unknown reveal alignment");
         if(plan.Arrangement==MobileLayoutArrangement.Empty) return new(plan.Arrangement,plan.Geometry,null,null,new(0,0,0,0),0,0,0,0,[],plan.Previous,plan.Diagnostics,null);
         var notes=plan.Diagnostics.ToList();
         // The footer was planned in the primary slot, so it is excluded from primary here. Each of
@@ -214,6 +222,36 @@
             // footer when there is one.
             double gap=primary.Rows.Count>0&&secondary.Rows.Count>0?spacing.InterGroupGap:0; double secondaryOffset=primary.Extent+gap; secondary.Rows=Offset(secondary.Rows,0,secondaryOffset); footerExtent=footerRows.Length==0?primary.Extent+gap+secondary.Extent:footerRows[0].ContentBounds.Bottom; MobileMeasuredRow[] compactRows=[.. primary.Rows,.. secondary.Rows,.. footerRows];compactMaximum=Math.Max(0,footerExtent-shared.Height);compactScroll=Resolve(compactBookmark,compactRows,compactMaximum);pScroll=sScroll=compactScroll;primaryMaximum=secondaryMaximum=compactMaximum;pv=pv with{Y=shared.Y,Height=primary.Extent};sv=sv with{Y=shared.Y+secondaryOffset,Height=secondary.Extent};placed=[.. compactRows.Select(row=>Visible(row,shared,compactScroll))];
         }
+        // A requested control is scrolled into view before the focus reveal below runs, so a
+        // focused editor still gets the last word against the keyboard. Only placed rows qualify:
+        // a hidden id is ignored, and so is a pinned footer, which is always on screen. The
+        // bookmarks are rewritten at the new offset so the next pass keeps the control in view.
+        if (revealControlId is { } revealId && placed.FirstOrDefault(row=>row.ControlId==revealId) is { } revealRow)
+        {
+            if (arrangement == MobileLayoutArrangement.Compact)
+            {
+                // One offset scrolls everything in Compact, so the bookmark is taken over the whole
+                // stack, flowing footer included, and also written into the group that owns the
+                // control at the top, as ObserveScroll does, so a later switch to Columns starts
+                // there.
+                compactScroll = RevealOffset(revealRow.ContentBounds, shared.Height, compactScroll, compactMaximum, revealAlignment, revealId, notes);
+                pScroll = sScroll = compactScroll;
+                MobileMeasuredRow[] revealRows = [.. primary.Rows, .. secondary.Rows, .. footerRows];
+                placed = [.. revealRows.Select(row=>Visible(row,shared,compactScroll))];
+                compactBookmark = AtTop(revealRows, compactScroll);
+                if (compactBookmark is { } compactTop && primary.Rows.Any(row=>row.ControlId==compactTop.ControlId)) primaryBookmark = compactTop;
+                if (compactBookmark is { } secondaryTop && secondary.Rows.Any(row=>row.ControlId==secondaryTop.ControlId)) secondaryBookmark = secondaryTop;
+            }
+            else
+            {
+                // In Columns only the column holding the control moves; as for focus, any group
+                // other than Secondary counts as primary. The other column keeps its offset and
+                // bookmark.
+                if (revealRow.Group == MobileLayoutGroupSlot.Secondary) { sScroll = RevealOffset(revealRow.ContentBounds, secondaryViewport.Height, sScroll, secondaryMaximum, revealAlignment, revealId, notes); secondaryBookmark = AtTop(secondary.Rows, sScroll); }
+                else { pScroll = RevealOffset(revealRow.ContentBounds, primaryViewport.Height, pScroll, primaryMaximum, revealAlignment, revealId, notes); primaryBookmark = AtTop(primary.Rows, pScroll); }
+                placed = [.. primary.Rows.Select(row=>Visible(row,primaryViewport,pScroll)),.. secondary.Rows.Select(row=>Visible(row,secondaryViewport,sScroll))];
+            }
+        }
         // A focused control in a pinned footer is not in placed, so only RevealFooter above
         // handles it.
         bool focusPresent = revealFocus && focusId is { } focused && placed.Any(row=>row.ControlId==focused);
@@ -240,7 +278,8 @@
         // Records what this arrangement showed, so the next pass can remap bookmarks. Prior orders
         // keep the existing array when unchanged, and a group with no visible controls stores no
         // scroll offset. Columns leaves the last Compact offset as it was, and the text-editing
-        // token is cleared once focus is lost.
+        // token is cleared once focus is lost. Bookmarks follow a requested reveal but not the
+        // focus reveal, which is worked out again on each pass from the focused control.
         var next=plan.Previous with {
             LastUsableArrangement=arrangement,PrimaryBookmark=primaryBookmark,SecondaryBookmark=secondaryBookmark,CompactBookmark=compactBookmark,
             PriorVisiblePrimaryOrder=plan.Previous.PriorVisiblePrimaryOrder.SequenceEqual(previousPrimary) ? plan.Previous.PriorVisiblePrimaryOrder : previousPrimary.ToArray(),
@@ -349,6 +388,25 @@
     {
         if(bookmark is null)return 0;if(!double.IsFinite(bookmark.WithinControlOffset))throw Invalid(bookmark.ControlId,"Bookmark offset must be finite");
         var row=rows.FirstOrDefault(item=>item.ControlId==bookmark.ControlId); return row is null?0:Math.Clamp(row.ContentBounds.Y+Math.Clamp(bookmark.WithinControlOffset,0,row.ContentBounds.Height),0,maximum);
+    }
+    /// <summary>
+    /// The offset that shows target in a viewport of the given height, clamped to [0, maximum].
+    /// Start puts its top at the viewport top, End its bottom at the viewport bottom and Center its
+    /// middle at the viewport middle; Nearest keeps current when the target already fits inside
+    /// and otherwise moves just far enough. A target taller than the viewport is aligned to its
+    /// top whatever the alignment, with a reveal-truncated notice of viewport against row height:
+    /// row y 232, height 50, viewport 300 and maximum 272 give Start 232, Center 107, End 0.
+    /// </summary>
+    static double RevealOffset(MobileLayoutRect target,double viewportHeight,double current,double maximum,MobileRevealAlignment alignment,Guid id,List<MobileLayoutNotice> notes)
+    {
+        double start=target.Y, end=target.Bottom-viewportHeight, wanted;
+        if(target.Height>viewportHeight){ notes.Add(new("mob.layout.reveal-truncated",id,Math.Max(0,viewportHeight),target.Height)); wanted=start; }
+        else wanted=alignment switch{
+            MobileRevealAlignment.Start=>start,
+            MobileRevealAlignment.End=>end,
+            MobileRevealAlignment.Center=>target.Y+(target.Height-viewportHeight)/2,
+            _=>current>start?start:current<end?end:current};
+        return Math.Clamp(wanted,0,maximum);
     }
     /// <summary>
     /// Returns the first non-cell row reaching below top, skipping the pinned footer: rows at y 0
@@ -405,3 +463,18 @@
     /// </summary>
     static MobileLayoutFormatException Invalid(Guid? id,string message)=>new([new MobileLayoutValidationError("mob.layout.invalid-measurement",message,id)]);
 }
+
+/// <summary>
+/// Where Arrange places a control it is asked to reveal within its scrolling viewport.
+/// </summary>
+public enum MobileRevealAlignment
+{
+    /// <summary>Scrolls only as far as needed to show the whole control, or not at all.</summary>
+    Nearest,
+    /// <summary>Puts the control's top at the top of the viewport.</summary>
+    Start,
+    /// <summary>Puts the control's middle at the middle of the viewport.</summary>
+    Center,
+    /// <summary>Puts the control's bottom at the bottom of the viewport.</summary>
+    End
+}
